The progress view model is harder to read than its job warrants. The same two-step lookup, fetch a localized string and then resolve its Burn variables, is spelled out again for every progress context message and for the cancel confirmation, and the long bootstrapper namespace is repeated in every case and comparison. The confirm-then-cancel code also hides its nesting behind flat indentation and a needless local. Please tidy this so each thing is said once and a new message cannot easily miss a step. All texts, conditions and public members must stay as they are.

ProgressContextMessage picks a string identifier from the install action and, for an install, from the upgrade action. That decision is the only interesting thing in it, yet it is the hardest part to see. Each of its five localized returns wraps GetLocalizedString in ResolveBurnVariables on the same model, and ShowConfirmCancelDialog does it a sixth time. The pairing is a rule of this class for these texts, but it exists only as a repeated expression. Someone adding a case can easily call GetLocalizedString alone, which compiles fine and would probably show an unresolved variable to the user.

The second source of noise is the namespace. The four case labels and the two upgrade comparisons all carry Microsoft.Tools.WindowsInstallerXml.Bootstrapper in full, so the words that differ, such as Install, Modify or MajorUpgrade, sit at the far end of long lines. Importing the whole namespace would shorten them, but it would also bring in every other type it holds, and some of those could clash with names already used here. Aliases for just LaunchAction and RelatedOperation give the short names and nothing else. One thing to check at build time is that no enclosing namespace of the project declares a type with either name, because that would win over the alias; I think it is unlikely.

For the lookup I want a small private method, ResolveLocalizedString, that takes the identifier and returns the resolved text. I considered having the switch choose only an identifier and resolving it once after the switch. That would remove the calls from the cases, but the default case returns an empty string without any lookup, so it would need a special exit or a sentinel, and the confirmation dialog would still repeat the pair. A method serves both callers and leaves the default alone. It could also live on the model, but that widens a class used elsewhere for a need that is visible here.

Take InstallAction equal to Install with UpgradeAction equal to MajorUpgrade. Today the first comparison holds, and the property returns the resolved text of IDS_Progress_Context_Upgrade. With the new lines the same comparison holds through the alias, and the method looks up and resolves that same identifier. With InstallAction equal to Uninstall, both versions give the resolved text of IDS_Progress_Context_Uninstall, and UpgradeAction is never read. An action without a case still falls to the default and gives an empty string.

Cancel deserves the same treatment because it is the consumer of the confirmation. It declares result before the lock, assigns it inside, and reads it exactly once on the next line. The body of the lock is also written at the same depth as the lock itself, so two closing braces end up in the same column and the scope is easy to misjudge. Comparing the dialog's answer directly and indenting the body properly says the same thing in fewer lines.

I am deliberately keeping the dialog inside the lock. Holding a lock on this while a message box is open is debatable, but moving the question outside would change when a second caller can ask it, and that is a behaviour decision rather than a tidy-up. If the user answers Yes, Cancel on the progress model runs under the lock as now; any other answer leaves it uncalled.

ShowConfirmCancelDialog has to stay public with the same return type, because RalraNexViewModel calls it too and stores the answer in a MessageBoxResult before cancelling through ProgressModel. Its message is still the resolved IDS_Progress_CancelConfirm, and it is still evaluated before ProductName is read, so that caller notices nothing. The new method is private, which adds nothing to the surface other classes or bindings see.

Tests should pin the mapping rather than the helper: Install with MajorUpgrade and with MinorUpdate gives the upgrade text, Install with any other upgrade action gives the install text, and Modify, Repair and Uninstall each give their own. Modify is worth a separate check because its identifier ends in Update, which is easy to confuse with the MinorUpdate branch. The default should be checked as empty. The dialog is modal, so that path is better confirmed by hand, once with Yes and once with No.

@@ -3,6 +3,9 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using Microsoft.Win32;
+
+using LaunchAction = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction;
+using RelatedOperation = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation;
 
 using Intel.SELVILIN.Bootstrapper.UX.Models;
 
@@ -82,22 +85,22 @@
             {
                 switch (_model.InstallAction)
                 {
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install:
-                        if (Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation.MajorUpgrade == _model.UpgradeAction ||
-                            Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation.MinorUpdate == _model.UpgradeAction)
+                    case LaunchAction.Install:
+                        if (RelatedOperation.MajorUpgrade == _model.UpgradeAction ||
+                            RelatedOperation.MinorUpdate == _model.UpgradeAction)
                         {
-                            return _model.ResolveBurnVariables(_model.GetLocalizedString("IDS_Progress_Context_Upgrade"));
+                            return ResolveLocalizedString("IDS_Progress_Context_Upgrade");
                         }
                         else
                         {
-                            return _model.ResolveBurnVariables(_model.GetLocalizedString("IDS_Progress_Context_Install"));
+                            return ResolveLocalizedString("IDS_Progress_Context_Install");
                         }
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Modify:
-                        return _model.ResolveBurnVariables(_model.GetLocalizedString("IDS_Progress_Context_Update"));
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair:
-                        return _model.ResolveBurnVariables(_model.GetLocalizedString("IDS_Progress_Context_Repair"));
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall:
-                        return _model.ResolveBurnVariables(_model.GetLocalizedString("IDS_Progress_Context_Uninstall"));
+                    case LaunchAction.Modify:
+                        return ResolveLocalizedString("IDS_Progress_Context_Update");
+                    case LaunchAction.Repair:
+                        return ResolveLocalizedString("IDS_Progress_Context_Repair");
+                    case LaunchAction.Uninstall:
+                        return ResolveLocalizedString("IDS_Progress_Context_Uninstall");
                     default:
                         return "";
                 }
@@ -179,22 +182,24 @@
 
         private void Cancel()
         {
-            MessageBoxResult result;
-
             lock(this)
             {
-            result = ShowConfirmCancelDialog();
-            if (MessageBoxResult.Yes == result)
-            {
-                _progressModel.Cancel();
-            }
-            }
+                if (MessageBoxResult.Yes == ShowConfirmCancelDialog())
+                {
+                    _progressModel.Cancel();
+                }
+            }
+        }
+
+        private string ResolveLocalizedString(string id)
+        {
+            return _model.ResolveBurnVariables(_model.GetLocalizedString(id));
         }
 
         public MessageBoxResult ShowConfirmCancelDialog()
         {
             return MessageBox.Show(
-                _model.ResolveBurnVariables(_model.GetLocalizedString("IDS_Progress_CancelConfirm")),
+                ResolveLocalizedString("IDS_Progress_CancelConfirm"),
                 _model.ProductName,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning,
